The device selector gives no way for the page that hosts it to learn that a transfer finished. After a successful upload the user only gets a toast. After a download, the local list is replaced and a global subject-list notification goes out, but nothing tells the hosting page what happened or which subjects are involved. A page that wants to refresh a summary, move on to a next step or show its own message has to guess.

The component should let its host supply a reaction to a completed upload and to a completed download, each receiving the subjects concerned. The reaction should run only when the transfer actually succeeded, after the busy state has ended. Nothing else about the current behaviour, messages or prompts should change.

The header comment should describe this option.

Today `UploadSubjects` copies the local subjects into an array and refuses an empty list. It turns the loading state on and then does the device work inside `Task.Run`. On success it adds a toast with `subjects.Length` and tracks an `UPLOAD` event. `DownloadSubjects` also does its work in `Task.Run`. It checks the device's file list for emptiness, downloads, tracks events, and asks for confirmation when local subjects already exist. It then deletes and re-adds the local subjects and calls `AppState.NotifySubjectListChanges()`. Once loading is cleared it shows a snackbar if an export path came back. In neither method does anything leave the component that says "this transfer completed, with these subjects". The upload side has no outward signal at all. On the download side, the only outward signal goes through shared `AppState` and carries no data.

The gap comes from the component's shape, not from a bug. Both methods are private and are probably wired to buttons in the markup, so the host only renders the component and never learns the outcome. The natural Blazor way to let a host react is a component parameter of type `EventCallback<T>`. I want two of them, `OnSubjectsUploaded` and `OnSubjectsDownloaded`, both typed `EventCallback<Subject[]>`. A host can then see how many subjects moved and what they are, and can ignore the payload if it only needs the signal.

One alternative the code suggests is a new event on `AppState`, in the same style as `DeviceServicePropertyChanged`. I reject it. `AppState` is shared with the layout and defined elsewhere, so this change would spread beyond this component. It would also broadcast to every listener, when only the page that hosts this selector cares. Parameters are local, need nothing outside this class, and Blazor re-renders the receiver when an `EventCallback` fires, so the host does not need to call `StateHasChanged`. A second alternative is to reuse `NotifySubjectListChanges` for both directions. That would be wrong: an upload does not change the local list, and the existing listeners of that notification would react to it for nothing.

The important design question is where each callback fires. Both methods do their real work in a lambda whose early returns only leave the background task. So I cannot invoke the callback from the success branches inside `Task.Run`. That would run it off the component's dispatcher and while the loading state is still on. Instead, each method records success in a local variable declared before `Task.Run` and checks it after `SetIsLoading(false)`. The continuation after `await Task.Run` probably resumes on the renderer's synchronization context, so invoking an `EventCallback` there is safe. The host also sees a component that is no longer busy.

For the upload, I declare `bool uploaded = false` before the background task. I set it to true only in the branch where `SubjectTransferService.UploadSubjects` returned true, right after the `UPLOAD` tracking call. The callback then receives the same `subjects` array whose `Length` the toast and tracker use. That keeps the existing promise in the comment above the `ToArray` call, that every consumer sees the same set, and I extend that comment to name the callback too. The flag stays false on every failure path. If `CheckFileOwnerStatus` refuses, the lambda returns first. If the error callback fires or the service returns false, the success branch is skipped. So a refused or failed upload never notifies the host.

For the download, I declare `Subject[] storedSubjects = null` next to `exportPath`, for the same reason that `exportPath` sits outside the lambda. I assign it only after `AppState.NotifySubjectListChanges()`, which means after the local list has really been replaced. An empty device returns before that point, and so does a callback error, an empty result without error, or a confirmation prompt not answered with Save. In all those cases `storedSubjects` stays null. An exception caught by the outer `catch` also leaves it null. So the download callback means exactly "the local list now holds these subjects". I invoke it after the snackbar block, so the existing post-download feedback comes first and keeps its order.

That raises an edge case worth stating plainly. The snackbar depends only on `exportPath`, which `DownloadSubjects` on the transfer service sets even if the user then declines to replace the local list. That behaviour stays as it is. The callback is tied to the replacement and not to the export, so a declined prompt can still show the snackbar without raising the callback. This is deliberate. The export happened, the local list did not change, and the parameter's documentation says it fires only when the list was replaced.

Another edge case is a host whose handler throws. `UploadSubjects` and `DownloadSubjects` are probably invoked from UI events, so an exception escaping them would reach the renderer. At that point the transfer has already succeeded and the user has already seen the toast or snackbar. Letting a host bug turn that into an unhandled error would be misleading. I route both invocations through one small private helper. It returns at once when `HasDelegate` is false, so hosts that pass nothing pay nothing. Otherwise it awaits `InvokeAsync(subjects)` inside a try/catch and logs a failure with `Logger.LogError(GetType(), ...)`, matching the existing log calls. The helper takes a short direction word so the log message says whether the upload or the download notification failed.

Take an example. Three local subjects are uploaded and the service returns true. Today the user sees the success toast for 3 and an `UPLOAD` event is tracked, and that is all. With the new parameter bound, the same toast and event occur, loading is cleared, and the host's `OnSubjectsUploaded` receives the array of three. If `GetLockFileOwner` instead reports `FileOwner.Mobile`, the "device is in use" alert appears as today, `uploaded` stays false, and the host hears nothing.

A second example: the device holds five subjects and three exist locally. Today the user is asked with a prompt showing 5. Answering Save replaces the three with the five and raises the subject-list notification. Under the new code the same happens, and `storedSubjects` becomes the array of five. After loading is cleared and the snackbar (if any) is queued, `OnSubjectsDownloaded` receives those five. If the user answers anything other than Save, the three local subjects stay, `storedSubjects` stays null, and the callback is not raised. With no local subjects, no prompt appears and the five are stored and reported directly.

Apart from the header comment, which gains a sentence about host callbacks, nothing outside these two methods changes meaning. The injected services, `CheckFileOwnerStatus`, `SetIsLoading`, the dialog texts and the tracking calls stay as they are. Existing hosts that render the component without the new parameters compile and behave exactly as before, because an unset `EventCallback` has no delegate and the helper returns immediately.

A test should render the component with both callbacks bound and pin down several facts. The upload callback fires once, with the same array used for the toast, and only when the transfer service returns true. It does not fire when the file-owner check fails or the error callback fires. The download callback fires with the stored subjects after a Save answer or when no local subjects exist. It does not fire for an empty device, a callback error, a caught exception or a declined prompt. A throwing handler is logged and does not escape. The test should also check that `IsLoading` is already false when either callback runs.

@@ -4,7 +4,9 @@
  * first check that a device is selected and then switch on the loading state. They do the device
  * work inside Task.Run, and each first asks CheckFileOwnerStatus whether the device's files may be
  * used. The loading flag is cleared once the background work has finished. AppState is shared with
- * the layout: it carries the loading flag and notifies the component of device changes.
+ * the layout: it carries the loading flag and notifies the component of device changes. A hosting
+ * page can also pass callbacks that run after an upload has succeeded or after a download has
+ * replaced the local subject list.
  */
 using MDeclarations = Valdatix.Companion.Declarations;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,23 @@
         [Inject]
         protected AutomaticUpdateService UpdateService { get; set; }
 
+        /// <summary>
+        /// Raised after an upload to the device has succeeded, with the subjects that were sent.
+        /// It is not raised when the upload is skipped, refused by the device or fails. It runs
+        /// after the loading state has been cleared.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Subject[]> OnSubjectsUploaded { get; set; }
+
+        /// <summary>
+        /// Raised after a download has replaced the local subject list, with the subjects that
+        /// are now stored. It is not raised when the device has no subjects, the download fails
+        /// or the user keeps the existing subjects. It runs after the loading state has been
+        /// cleared and after the export snackbar has been queued.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Subject[]> OnSubjectsDownloaded { get; set; }
+
         private bool ShowDeviceBrowserDialog { get; set; } = false;
 
         private bool IsLoading { get; set; } = false;
@@ -87,9 +106,9 @@
                 return;
             }
 
-            // The subjects are copied into an array once. The emptiness check, the upload and the
-            // Length used in the success toast and the tracking event therefore all see the same
-            // set.
+            // The subjects are copied into an array once. The emptiness check, the upload, the
+            // Length used in the success toast and the tracking event, and the array handed to
+            // the upload callback therefore all see the same set.
             Subject[] subjects = SubjectService.GetSubjects().ToArray();
 
             if (subjects.Any() == false)
@@ -101,6 +120,10 @@
             SetIsLoading(true);
 
             #nullable disable
+
+            // Set only on the success path inside the background task, so the upload callback is
+            // raised after the loading state is cleared and never for a refused or failed upload.
+            bool uploaded = false;
 
             // The early returns inside this lambda only leave the background task. Execution still
             // continues to the SetIsLoading(false) call after the await, so the loading state is
@@ -142,6 +165,7 @@
                 {
                     Toaster.Add(string.Format(Translations.Strings.DeviceUpload_SuccessMessage, subjects.Length));
                     Tracker.TrackEvent("UPLOAD", $"{DeviceService.Device.TransferType}", null, subjects.Length);
+                    uploaded = true;
                 }
                 else if (error == false)
                 {
@@ -153,6 +177,11 @@
             #nullable restore
 
             SetIsLoading(false);
+
+            if (uploaded)
+            {
+                await NotifyTransferCompleted(OnSubjectsUploaded, subjects, "upload");
+            }
         }
 
         private async Task DownloadSubjects()
@@ -167,6 +196,10 @@
             // Declared outside Task.Run so the path returned by the download is still available
             // after the background work, where it decides whether the snackbar is shown.
             string exportPath = string.Empty;
+
+            // Stays null unless the downloaded subjects actually replaced the local list, so the
+            // download callback is not raised for an empty device, an error or a declined prompt.
+            Subject[] storedSubjects = null;
 
             #nullable disable
 
@@ -274,6 +307,8 @@
                     }
 
                     AppState.NotifySubjectListChanges();
+
+                    storedSubjects = subjects;
                 }
                 catch (Exception ex)
                 {
@@ -300,6 +335,33 @@
                                                Process.Start(new ProcessStartInfo { FileName = exportPath, UseShellExecute = true });
                                            });
             }
+
+            if (storedSubjects != null)
+            {
+                await NotifyTransferCompleted(OnSubjectsDownloaded, storedSubjects, "download");
+            }
+        }
+
+        /// <summary>
+        /// Invokes a transfer callback if the host has bound one. The transfer has already
+        /// succeeded at this point, so an exception thrown by the host's handler is logged instead
+        /// of being passed on to the renderer.
+        /// </summary>
+        private async Task NotifyTransferCompleted(EventCallback<Subject[]> callback, Subject[] subjects, string direction)
+        {
+            if (callback.HasDelegate == false)
+            {
+                return;
+            }
+
+            try
+            {
+                await callback.InvokeAsync(subjects);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(GetType(), $"An error occured while notifying about the completed {direction}", ex);
+            }
         }
 
         /// <summary>
